Reloading data does not repair a stale single-object cache entry. When a query result is cached, any object already held in the class cache under the same CacheID is kept, even if the reloaded object is newer. A record whose class-cache entry has gone stale therefore misses the cache on every lookup and keeps going to the database. A fresher reload should replace the outdated copy.

SyncClassCacheBySqlResult copies the objects of a freshly cached SQL result into the class cache. For each key it only calls Add when Contain is false. An entry that already exists is never touched, and the comment above the lock says so outright. The lookup by id follows a cycle that this breaks. GetCache returns null when IsDirtyCache(T) sees a database timestamp later than the entry's TS. The caller then loads the row and hands it back through CacheSelectSql with a one-element array. That call ends in SyncClassCacheBySqlResult, which skips the key because it is already present. The stale copy therefore survives every reload.

Take an entry "5" cached with TS 10:00 after the row is updated at 10:05. Today GetCache("5") reports the entry dirty and the row is reloaded with TS 10:05. The class cache still holds the 10:00 object, so the next GetCache("5") is dirty again, and so on indefinitely. With the fix, the 10:00 entry is replaced by the 10:05 object. The next GetCache("5") compares 10:05 against the database and returns the cached object, as long as nothing in the table is newer.

The obvious alternative is to replace the entry unconditionally, as CacheDataObject does. That is risky here because the lock is only taken inside the two sync methods. A query result that was read earlier but written to the cache later could then overwrite a newer instance that CacheDataObject has just stored. So I compare timestamps instead. The existing entry is kept when its TS is equal to or later than the incoming object's TS. It is replaced when it is strictly older. If the stored value cannot be read as a ReadOnlyDataObject<T>, it is replaced as well, since it is not a valid entry for this class anyway. TS is reachable on ReadOnlyDataObject<T>, probably declared there or further up, since GetLastTimeStamp reads it through the T constraint. The indexer returns object, as the cast in GetCache shows, so an as-cast is enough. Removing and then adding mirrors how CacheDataObject replaces entries.

I leave the other SQL caches alone. Each of them is checked against its own statement's count and newest timestamp before use, so a stale copy there is caught and refreshed on its own reload. The comment in CacheSelectSql about merging into the class cache has to state that older copies are now replaced, and the comment in the sync method has to drop the claim that old copies are kept. Keys that are missing behave as before, and equal timestamps keep the existing object, so repeated caching of the same data causes no churn.

A test should pin down three cases. First, cache an object with an older TS in the class cache, call CacheSelectSql with a newer object under the same CacheID, and check that the class cache then holds the newer instance. Second, do the reverse and check that the newer entry is kept when the incoming TS is older or equal. Third, check that keys not yet present are still added.

@@ -68,16 +68,29 @@
         /// <remarks>变更给类缓存项中添加相应项</remarks>
         private void SyncClassCacheBySqlResult(string[] keys, ReadOnlyDataObject<T>[] dos)
         {
-            // keys[i] must be the CacheID of dos[i], as CacheSelectSql builds them. Existing
-            // entries are not replaced, so an older class-cache copy with the same CacheID is
-            // kept.
+            // keys[i] must be the CacheID of dos[i], as CacheSelectSql builds them. An existing
+            // entry is replaced when its TS is older than the freshly loaded object, so a stale
+            // class-cache copy does not outlive a reload; an entry at least as new is kept.
             lock (sLock)
             {
                 Cache clsCache = CacheFactory.GetClassCache(typeof(T).FullName);
                 for (int i = 0; i < keys.Length; i++)
                 {
                     if (!clsCache.Contain(keys[i]))
+                    {
                         clsCache.Add(keys[i], dos[i]);
+                        continue;
+                    }
+
+                    ReadOnlyDataObject<T> cached = clsCache[keys[i]] as ReadOnlyDataObject<T>;
+
+                    // Example: cached TS 10:00 and loaded TS 10:05 replaces the entry; a cached
+                    // TS of 10:05 or later keeps it.
+                    if (cached != null && cached.TS >= dos[i].TS)
+                        continue;
+
+                    clsCache.Remove(keys[i]);
+                    clsCache.Add(keys[i], dos[i]);
                 }
             }
         }
@@ -303,8 +316,8 @@
             // query do not linger.
             cache.Reset();
             cache.Add(keys, dos);
-            // The objects are then merged into the class cache, so GetCache can find them by
-            // CacheID.
+            // The objects are then merged into the class cache, replacing older copies with the
+            // same CacheID, so GetCache can find the fresh objects by CacheID.
             SyncClassCacheBySqlResult(keys, dos);
         }
 
